Callers pick a submission mode on the prescription registration request, either WS or GUI, but that choice never appears on the request's root element. Only the namespace and dataSetVersion are written there. The chosen mode should be sent whenever one has been set, so the service can tell how the request was submitted.

RootElementAttributes builds the attribute text for the custom root element `m:PRSC.registraPrescrizione`. Today it interpolates only the `xmlns:m` declaration and `dataSetVersion`. The class also has a `mod` attribute property, whose setter flips `modSpecified` to true. The registration builder sets `mod` to WS or GUI. Because the root element is written from this hand-built string rather than by the serializer, that value is probably dropped, and the mode the caller chose never reaches the service.

I want `mod` to appear in the root attribute string only when `modSpecified` is true. That matches how the serializer treats the `*Specified` pattern, and it leaves requests that never set a mode byte-for-byte unchanged.

For the value I could simply use `mod.ToString()`. The enum is generated from the schema, though, so any member whose XML spelling differs from its C# name carries an `XmlEnumAttribute`. I therefore look that attribute up on the enum field and fall back to the member name when it is absent. The helper uses only reflection and `XmlEnumAttribute`, which comes from the `System.Xml.Serialization` namespace the file already imports. It sits beside the other hand-written members next to the constructor. The `xmlns:m` and `dataSetVersion` parts of the string stay exactly as they are, including the spaces around `=`, and the new part follows the same spacing.

Example: with `mod = PRSCregistraPrescrizioneMod.GUI` and the default version, the result today is `xmlns:m="…" dataSetVersion = "1.0"`. Afterwards it is the same text followed by ` mod = "GUI"`. A request whose `mod` was never assigned, or whose `modSpecified` was reset to false, still yields only the namespace and version.

A test should pin down three things:
- the attribute is absent when no mode is set;
- it is present with WS and with GUI;
- the stub server's deserializer reads the mode back into `request.mod`, which it probably does, since `mod` is an `XmlAttribute` on the root type.

@@ -117,6 +117,13 @@
             }
         }
 
+        private string ModAttributeValue()
+        {
+            var member = typeof(PRSCregistraPrescrizioneMod).GetField(this.mod.ToString());
+            var xmlEnum = member == null ? null : (XmlEnumAttribute)System.Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+            return xmlEnum?.Name ?? this.mod.ToString();
+        }
+
         public PRSCregistraPrescrizione()
         {
             dataSetVersionField = "1.0";
@@ -129,8 +136,12 @@
 
         protected override string RootElementAttributes()
         {
-            return $"xmlns:m=\"http://www.crs.lombardia.it/schemas/PS_R/SISSWAY/2017-01/registraPrescrizione/\" dataSetVersion = \"{dataSetVersion}\"";
-
+            var attributes = $"xmlns:m=\"http://www.crs.lombardia.it/schemas/PS_R/SISSWAY/2017-01/registraPrescrizione/\" dataSetVersion = \"{dataSetVersion}\"";
+            if (modSpecified)
+            {
+                attributes += $" mod = \"{ModAttributeValue()}\"";
+            }
+            return attributes;
         }
 
         protected override string RootElementName()
